When a deformed primitive is created from a reference whose class does not match the type it reports, the mismatch passes silently: the deformed primitive's constructor receives null in place of the reference. Any failure then surfaces away from its cause and says nothing about which reference was wrong.

Creation should refuse such a reference straight away with an argument error that names the reported type, the class that type requires and the class actually supplied. This should hold for every type that has a deformed class. Matching references, and types without a deformed class, must behave as they do today.

Create picks the deformed class from refPrimitive.Type and then converts the reference to the class its constructor wants. Those are two separate facts about one object. Type is a value the object reports about itself, while the conversion depends on its runtime class. Nothing in the factory checks that the two agree.

The cause of the silence is the as operator, used in all fourteen cases that build a real deformed class. When the class does not fit, as yields null instead of failing, and that null goes directly into the constructor call. The comment in the first case admits this: any other class would reach the constructor as null. So the rule is written down, but only for a reader and not for the running program.

What happens after that depends on each constructor. Probably most of them read from the reference and fail with a null reference error, which tells nobody which primitive was wrong or why. A constructor that merely stored the reference would be worse, because the object would look sound until something used it later. I don't need to settle which constructor does which, because none of them should be handed the null in the first place.

Take a reference that reports PrimitiveType.LineProbe but whose class is ReferencePolylineProbe. Today the LineProbe case evaluates refPrimitive as ReferenceLineProbe, gets null, and calls new DeformedLineProbe(null, primitiveCategory). With the check in place, the same input stops before the constructor with an ArgumentException whose message reads "A reference primitive of type LineProbe must be a ReferenceLineProbe, but this one is a ReferencePolylineProbe." The parameter name on the exception is refPrimitive, which is the argument the caller supplied.

Now take the ordinary input, a ReferenceLineProbe that reports LineProbe. Today as returns that same object and the constructor receives it along with the category. Under the new lines the helper performs the same as, finds a non-null result and returns it, so the constructor receives the identical reference and the identical category.

The simplest alternative is a direct cast in each case. It would stop the null, but the InvalidCastException it raises speaks only of the two classes. It would not mention the reported Type, which is the half of the disagreement that steered the switch into that case, nor would it mark the problem as a bad argument. Since the reported Type and the class contradict each other, the message needs both to be useful.

Another option the code itself offers is to treat a mismatch like an unsupported type and return a NullDeformedPrimitive. I reject that. The default branch serves types that legitimately have no deformed class here, and its result carries only the type. Using it for a contradictory reference would turn a programming error into a primitive that quietly holds no data, which is even harder to trace than the present behaviour.

I also considered replacing the switch with a table of constructors keyed by type. The switch is readable, though, and the selection is not what is wrong with it. Keeping the cases and routing every conversion through one private generic helper, RequireReference, puts the check and its wording in a single place. Each case then states the class it requires as a type argument, and a case added later has an obvious pattern to follow.

The helper is constrained to classes deriving from ReferencePrimitiveBase, which suits the conversions already being made from that base. It keeps as for the test instead of comparing exact runtime types, so a subclass of the required reference class is still accepted, just as it is now. An exact comparison would reject references that work today, and nothing about this problem calls for that.

A null refPrimitive is unaffected. The switch reads refPrimitive.Type before any case runs, so a null argument fails there as it does now and never arrives at the helper. That also means the helper can safely call GetType on its argument while composing the message. The default branch does not use the helper at all, so a type such as CrackDetectionConstraint still yields a NullDeformedPrimitive without any class being demanded of it. DeformedTrackedData passes its references through Create, so it gains the check without any change of its own; for a mismatched reference it now sees the ArgumentException at that call.

The message is aimed at developers and consists of an enum value and two class names, so I format it with the invariant culture, which needs System.Globalization. I keep the text beside the check rather than giving it a localized resource. The parameter name is a plain string literal, so it has to follow along if the parameter is ever renamed. The comment about null reaching the constructor becomes false and has to be reworded, and the factory's documentation should mention the exception, since it is the one outcome a caller can notice.

Tests should pin both sides. For each of the fourteen types, a matching reference should still produce its deformed class, which would catch a case that names the wrong type argument. For the refusal, a small test class deriving from ReferencePrimitiveBase that reports a chosen type would do, if the base can be derived from in the test project; that still has to be checked. Run over all fourteen types, it should give an ArgumentException with ParamName refPrimitive and a message containing the type and both class names. The same class reporting a type without a deformed class should still give a NullDeformedPrimitive.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using EvraRen.Domain.DataTypes.GraphData;
 using EvraRen.Domain.DataTypes.Geometry;
@@ -42,43 +43,71 @@
         /// here, such as CrackDetectionConstraint, get a NullDeformedPrimitive that carries only
         /// the type, rather than an exception.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// refPrimitive reports a Type that has a deformed class here, but is not an instance of
+        /// the reference class that belongs to that Type.
+        /// </exception>
         public static DeformedPrimitiveBase Create(ReferencePrimitiveBase refPrimitive, DeformedPrimitiveCategory primitiveCategory)
         {
             switch (refPrimitive.Type)
             {
                 case PrimitiveType.PointProbe:
-                    // Each case casts with as, so refPrimitive must be the reference class that
-                    // matches its Type; any other class would reach the constructor as null.
-                    return new DeformedPointProbe(refPrimitive as ReferencePointProbe, primitiveCategory);
+                    // Each case names the reference class that matches its Type; any other class is
+                    // refused by RequireReference and never reaches the constructor as null.
+                    return new DeformedPointProbe(RequireReference<ReferencePointProbe>(refPrimitive), primitiveCategory);
                 case PrimitiveType.RigidPlaneProbe:
-                    return new DeformedRigidPlaneProbe(refPrimitive as ReferenceRigidPlaneProbe, primitiveCategory);
+                    return new DeformedRigidPlaneProbe(RequireReference<ReferenceRigidPlaneProbe>(refPrimitive), primitiveCategory);
                 case PrimitiveType.CalibrationProbe:
-                    return new DeformedCalibrationProbe(refPrimitive as ReferenceCalibrationProbe, primitiveCategory);
+                    return new DeformedCalibrationProbe(RequireReference<ReferenceCalibrationProbe>(refPrimitive), primitiveCategory);
                 case PrimitiveType.LineProbe:
-                    return new DeformedLineProbe(refPrimitive as ReferenceLineProbe, primitiveCategory);
+                    return new DeformedLineProbe(RequireReference<ReferenceLineProbe>(refPrimitive), primitiveCategory);
                 case PrimitiveType.ChainProbe:
-                    return new DeformedChainProbe(refPrimitive as ReferenceChainProbe, primitiveCategory);
+                    return new DeformedChainProbe(RequireReference<ReferenceChainProbe>(refPrimitive), primitiveCategory);
                 case PrimitiveType.PolylineProbe:
-                    return new DeformedPolylineProbe(refPrimitive as ReferencePolylineProbe, primitiveCategory);
+                    return new DeformedPolylineProbe(RequireReference<ReferencePolylineProbe>(refPrimitive), primitiveCategory);
                 case PrimitiveType.ForceGauge:
-                    return new DeformedForceGauge(refPrimitive as ReferenceForceGauge, primitiveCategory);
+                    return new DeformedForceGauge(RequireReference<ReferenceForceGauge>(refPrimitive), primitiveCategory);
                 case PrimitiveType.StrainGauge:
-                    return new DeformedStrainGauge(refPrimitive as ReferenceStrainGauge, primitiveCategory);
+                    return new DeformedStrainGauge(RequireReference<ReferenceStrainGauge>(refPrimitive), primitiveCategory);
                 case PrimitiveType.NeckGauge:
-                    return new DeformedNeckGauge(refPrimitive as ReferenceNeckGauge, primitiveCategory);
+                    return new DeformedNeckGauge(RequireReference<ReferenceNeckGauge>(refPrimitive), primitiveCategory);
                 case PrimitiveType.Surface:
-                    return new DeformedSurface(refPrimitive as ReferenceSurface, primitiveCategory);
+                    return new DeformedSurface(RequireReference<ReferenceSurface>(refPrimitive), primitiveCategory);
                 case PrimitiveType.GridArea:
-                    return new DeformedGridArea(refPrimitive as ReferenceGridArea, primitiveCategory);
+                    return new DeformedGridArea(RequireReference<ReferenceGridArea>(refPrimitive), primitiveCategory);
                 case PrimitiveType.PivField:
-                    return new DeformedPivField(refPrimitive as ReferencePivField, primitiveCategory);
+                    return new DeformedPivField(RequireReference<ReferencePivField>(refPrimitive), primitiveCategory);
                 case PrimitiveType.PointGroup:
-                    return new DeformedPointGroup(refPrimitive as ReferencePointGroup, primitiveCategory);
+                    return new DeformedPointGroup(RequireReference<ReferencePointGroup>(refPrimitive), primitiveCategory);
                 case PrimitiveType.CrackProbe:
-                    return new DeformedCrackProbe(refPrimitive as ReferenceCrackProbe, primitiveCategory);
+                    return new DeformedCrackProbe(RequireReference<ReferenceCrackProbe>(refPrimitive), primitiveCategory);
                 default:
                     return new NullDeformedPrimitive(refPrimitive.Type);
             }
+        }
+
+        /// <summary>
+        /// Returns refPrimitive as the reference class that its Type calls for; classes derived
+        /// from TReference are accepted. Type is only what the object reports about itself, so it
+        /// can disagree with the actual class, and the message names both sides.
+        /// </summary>
+        private static TReference RequireReference<TReference>(ReferencePrimitiveBase refPrimitive)
+            where TReference : ReferencePrimitiveBase
+        {
+            var reference = refPrimitive as TReference;
+            if (reference == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "A reference primitive of type {0} must be a {1}, but this one is a {2}.",
+                        refPrimitive.Type,
+                        typeof(TReference).Name,
+                        refPrimitive.GetType().Name),
+                    "refPrimitive");
+            }
+
+            return reference;
         }
         #endregion
 
